A cached data provider tells its callers whether the first load has ended and nothing after that. While an update runs, or waits its turn behind another one, the provider looks exactly as it does at rest. A screen cannot show that data is being refreshed, and code that needs the settled cache has nothing to wait for.

Callers should be able to see whether a load or update is pending, be told when that changes, and wait until nothing is pending. A failing listener must not break the update itself. Existing readiness, results and error handling stay as they are.

The provider publishes one piece of state, readiness. IsReady reads the _ready event, ReadyChanged announces it, and WaitReadyAsync waits on it. That answers a single question, whether the first load is over, and once _ready is set it says nothing about any later work.

The later work is real, though. The class summary says that loads and updates run one at a time under the update lock and that reads wait only for the first load. So a read that arrives in the middle of an update is served from whatever the cache holds at that moment. That is a sensible default, but a caller who wants the settled data has no way to ask for it, and a view has no way to show a refresh in progress.

The natural place to observe this is the pair of ExecuteWithUpdateLockAsync methods that take _updateLock, one giving back a plain TryResult and one a TryResult of TResult. CollectionsProvider and ItemsProvider also call that method directly for operations of their own, so tracking only the public load and update entry points would miss those. Tracking where the lock is taken covers them without touching any derived provider.

The lock itself is not a good source for the answer. It can be awaited, but taking it just to find out whether somebody holds it puts the observer in the queue with the writers, and it offers no notification. I prefer a small count of pending calls, together with a second AsyncManualResetEvent named _idle that starts out set. IsUpdating is then the opposite of _idle.IsSet, which mirrors how IsReady relates to _ready.

A call should count from the moment it is made, not from the moment it gets the lock. If it counted only while holding the lock, three queued updates would flicker between busy and idle at each handover. So the tracker is opened in an outer using, ahead of the one that awaits the lock. The methods are async and the tracker comes before the first await, so IsUpdating is already true when the caller gets its task back.

Take a load with two updates queued behind it. Today IsReady is false until the load is over and true from then on, and nothing reveals that two updates are still to come. With the count, the values go 1, 2, 3 as the calls arrive and 2, 1, 0 as they end. IsUpdating is true throughout, and UpdatingChanged fires exactly twice, at the step from 0 to 1 and at the step from 1 to 0. If the same three calls run strictly one after another, the count goes back to 0 each time and the event fires six times, which is correct because the provider really is at rest in between.

Nested usings are disposed from the inside out, so the update lock is released before the count goes down. I want that order: a listener told that the provider is idle may well start another update, and it should not be called while the finished update still holds the lock. Disposal also covers every way out of the method, including a failure that is turned into a failed result, so a broken update cannot leave the provider busy forever.

The count and _idle have to move together, otherwise one thread finishing and another starting could leave the event set while work is pending. A short lock around both is the simplest way to guarantee that. The notification goes out after that lock is left, so two threads may raise it in either order. This is harmless, because the event carries no value: each raise follows its own state change, and a listener that reads IsUpdating at the last raise sees the final state.

Listeners are the one new source of exceptions. If one threw at the start of an update, the update would never run, and if one threw at the end, a good result would be lost. I therefore catch around the raise and pass the exception to LogWithTrack, which already records handled exceptions. With several listeners, one that throws still keeps the later ones from being called for that raise; I accept that in exchange for the update being safe.

Waiting needs two steps. Before anyone has started a load the count is 0 and _idle is set, so waiting on _idle alone would return at once with an empty cache. WaitUpdatedAsync therefore waits for readiness first and for _idle second. In the load with two updates, WaitReadyAsync lets its caller go on after the load, while WaitUpdatedAsync holds on until the second update has ended. Under a steady stream of overlapping updates it keeps waiting, and once it returns a new update may begin at any time, so it is no reservation.

One misuse deserves a warning in the summary: awaiting WaitUpdatedAsync from inside a load or an update means waiting for oneself, since that very call is counted. There is also a short moment around the first load. When _ready is set, the load itself is no longer counted, while an update queued behind it still is. For a load with nothing behind it, IsUpdating turns false just before IsReady turns true. A view that wants a single busy indicator should look at both, and I note this where _ready is set.

The new members are public on the base class, and the existing ones keep their names and signatures, so CategoriesProvider, VendorsProvider and the other derived providers go on compiling and get the results they get now. Code that holds a provider through IBaseProvider will probably need the interface extended before it can use them. That is a separate step, because every other implementer of the interface would have to follow. It still has to be checked that no derived provider already has a member with one of the new names.

Tests should use a small derived provider whose update blocks on a task the test controls. They should pin down that IsUpdating is true as soon as the call returns, that two overlapping updates give two notifications and not four, that a failing update returns the provider to idle, and that a throwing listener leaves the update's result alone. Another should show that WaitUpdatedAsync stays incomplete before the first load and while an update is queued behind that load.

@@ -11,12 +11,16 @@
 /// <summary>
 /// Base of the cached data providers: loading and updates run one at a time under the update
 /// lock; reads only wait until the first load has ended, so they may nest.
+/// Loads and updates count as pending from the call on, also while they wait for the lock.
 /// </summary>
 public abstract class BaseProvider<TValueDto> : IBaseProvider<TValueDto>
 {
     private readonly ILogger _logger;
     private readonly AsyncLock _updateLock = new AsyncLock();
     private readonly AsyncManualResetEvent _ready = new AsyncManualResetEvent();
+    private readonly AsyncManualResetEvent _idle = new AsyncManualResetEvent(true);
+    private readonly object _pendingUpdatesSync = new object();
+    private int _pendingUpdates;
 
     protected BaseProvider(ILogger logger)
     {
@@ -28,6 +32,26 @@
     public event EventHandler ReadyChanged;
 
     public Task WaitReadyAsync() => _ready.WaitAsync();
+
+    /// <summary>
+    /// True while a load or an update runs or waits for the update lock.
+    /// </summary>
+    public bool IsUpdating => !_idle.IsSet;
+
+    /// <summary>
+    /// Raised when <see cref="IsUpdating"/> changes, on the thread that starts or ends the update.
+    /// </summary>
+    public event EventHandler UpdatingChanged;
+
+    /// <summary>
+    /// Waits for the first load and then until no load or update is pending. Must not be awaited
+    /// inside a load or an update, which would then wait for itself.
+    /// </summary>
+    public async Task WaitUpdatedAsync()
+    {
+        await WaitReadyAsync().ConfigureAwait(false);
+        await _idle.WaitAsync().ConfigureAwait(false);
+    }
 
     /// <summary>
     /// The provider is ready afterwards even when loading failed, so readers and dependent
@@ -43,6 +67,7 @@
         {
             if (!_ready.IsSet)
             {
+                // The load itself no longer counts in IsUpdating here; an update queued behind it still does.
                 _ready.Set();
                 ReadyChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -87,6 +112,7 @@
     /// </summary>
     protected async Task<TryResult> ExecuteWithUpdateLockAsync(Func<Task<TryResult>> action)
     {
+        using (TrackUpdate())
         using (await _updateLock.LockAsync().ConfigureAwait(false))
         {
             try
@@ -103,6 +129,7 @@
 
     protected async Task<TryResult<TResult>> ExecuteWithUpdateLockAsync<TResult>(Func<Task<TryResult<TResult>>> action)
     {
+        using (TrackUpdate())
         using (await _updateLock.LockAsync().ConfigureAwait(false))
         {
             try
@@ -121,4 +148,57 @@
     {
         _logger.LogWithTrack(exception, ExceptionType.Handled);
     }
+
+    private IDisposable TrackUpdate()
+    {
+        ChangePendingUpdates(1);
+        return new UpdateTracker(this);
+    }
+
+    private void ChangePendingUpdates(int change)
+    {
+        lock (_pendingUpdatesSync)
+        {
+            var wasUpdating = _pendingUpdates > 0;
+            _pendingUpdates += change;
+            var isUpdating = _pendingUpdates > 0;
+
+            if (isUpdating == wasUpdating)
+                return;
+
+            if (isUpdating)
+                _idle.Reset();
+            else
+                _idle.Set();
+        }
+
+        RaiseUpdatingChanged();
+    }
+
+    /// <summary>
+    /// A failing listener is logged, so it can neither stop an update nor replace its result.
+    /// </summary>
+    private void RaiseUpdatingChanged()
+    {
+        try
+        {
+            UpdatingChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception exception)
+        {
+            LogWithTrack(exception);
+        }
+    }
+
+    private sealed class UpdateTracker : IDisposable
+    {
+        private readonly BaseProvider<TValueDto> _provider;
+
+        public UpdateTracker(BaseProvider<TValueDto> provider)
+        {
+            _provider = provider;
+        }
+
+        public void Dispose() => _provider.ChangePendingUpdates(-1);
+    }
 }
